The language the game loads always follows the device language, so on one device a developer or a test can only exercise a single code. It should be possible to force any device language, and to return to the real one afterwards, without changing device settings.

Today the `SystemLocalizationCode` getter switches directly on `Application.systemLanguage`. The mapping is the useful part of this class, but it is fixed to whatever the device reports. On a Spanish device every call gives `es`, so checking the `ja` or `zh_CN` path, or the `en` fallback for an unlisted language, means changing the device language. The game calls `instance.LoadLanguage( LocalizationUtil.SystemLocalizationCode )` and the core tests call `localization.LoadLanguage(LocalizationUtil.SystemLocalizationCode)`, so both are tied to the machine they run on.

I will add a settable, nullable `SystemLanguageOverride` of type `SystemLanguage`, and a read-only `EffectiveSystemLanguage` that returns the override when it is set and the device language otherwise. The switch then works from `EffectiveSystemLanguage`. Making the override a `SystemLanguage` rather than a `LocalizationCode` keeps the switch in play, so forcing a language exercises the same mapping the device would. That includes the SerboCroatian-to-`hr` case and the fallback to `en`. A `LocalizationCode` override would skip the mapping entirely. Leaving it null keeps today's behaviour exactly, so neither call site changes. Exposing `EffectiveSystemLanguage` lets callers see which language the code came from.

For examples: on a Spanish device with no override, the getter gives `es` now and afterwards. With the override set to `SystemLanguage.Japanese` on that device, the present code still gives `es` and the new code gives `ja`. With the override set to `SystemLanguage.Unknown`, the default branch gives `en`. Setting the override back to null returns to the device language, and the summary on the override says so. The property stays uncached, so a change to the override takes effect on the next read.

The override is static state, so a test that sets it must clear it in teardown, or later tests inherit the forced language. Tests should check that null follows `Application.systemLanguage`, that `ChineseSimplified` gives `zh_CN` and `ChineseTraditional` gives `zh`, and that an unlisted language gives `en`. The setter has no locking. That is probably fine because Unity reads this on the main thread.

@@ -9,7 +9,23 @@
     public static class LocalizationUtil
     {
         /// <summary>
-        /// Evaluated on every access, with no caching here.
+        /// When set, used in place of the device language reported by Unity, so a build or a test
+        /// can run under another language without changing device settings. Set back to null to
+        /// follow the device again.
+        /// </summary>
+        public static SystemLanguage? SystemLanguageOverride { get; set; }
+
+        /// <summary>
+        /// The language the mapping works from: the override when set, otherwise the device language.
+        /// </summary>
+        public static SystemLanguage EffectiveSystemLanguage
+        {
+            get { return SystemLanguageOverride ?? Application.systemLanguage; }
+        }
+
+        /// <summary>
+        /// Evaluated on every access, with no caching here. Honours SystemLanguageOverride when it
+        /// is set.
         /// </summary>
         public static LocalizationCode SystemLocalizationCode
         {
@@ -17,7 +33,7 @@
             {
                 // Each listed SystemLanguage maps to a short lowercase code. For example, Spanish
                 // gives es, which Load turns into the resource "Localization/es".
-                switch( Application.systemLanguage )
+                switch( EffectiveSystemLanguage )
                 {
                     case SystemLanguage.Afrikaans:
                         return LocalizationCode.af;
